Fan control has no safety net. A fan follows only its selected mode: the curve presets top out at their last RPM point, and in Pwm or Default mode the fan never reacts to temperature at all. If the temperature it follows climbs far past its curve, nothing ever raises the duty to full. Each fan should have an optional critical temperature set from the UI. At or above it, the fan runs at full duty whatever its mode. It returns to normal once the temperature has clearly dropped. The override is off by default, and the UI and log should show when it is engaged.

Today `UpdateVisitor.UpdateFanControl` reads the fan's Mode and picks a curve. For the three presets and Custom, it turns the controller temperature into TargetRpm and nudges TargetPwm toward it by at most ±2 duty per step, clamped to 30..100. Maximum writes 100, Default hands the fan back with `SetDefault`, and Pwm sends TargetPwm exactly as set. In none of these paths does the temperature ever force the fan up. Only the curve modes look at the controller temperature. Even there, the answer is capped at the curve's last RPM, and a slow stepper chases it. A fan left in Default or Pwm ignores an overheating part completely.

I want a per-fan critical temperature, stored in the fan model's Parameter list like the other fan settings, under the key `CriticalTemp`. The UI already pushes edits through the outer `UpdateFanControl`, which copies the model and runs a control step. A new parameter therefore reaches the control loop with no extra plumbing. A value of 0 or below, or no entry at all, means the override is off. New fans get 0.0, so nothing changes for anyone who does not set it.

The override has to be checked before the mode switch. It should win in every mode, including Default and Pwm, because those are exactly the modes that never look at temperature. When it is engaged, the step writes `SetSoftware(100)` and returns, just as Maximum does. It does not touch TargetPwm, TargetRpm or LastUpdate. The fan's own duty is therefore intact when the override releases. A curve-mode fan resumes stepping from its stored TargetPwm, and a Pwm fan gets its set duty back. A stale LastUpdate is harmless because the step is capped at ±2.

A plain threshold would chatter. The temperature models are averaged halfway toward each reading, so a part sitting right at the limit would flip the fan between full duty and its normal duty on alternate passes. I use hysteresis: engage at `currentTemp >= CriticalTemp`, stay engaged while `currentTemp > CriticalTemp - CriticalHysteresis`, with the margin fixed at 3 degrees. This needs state, so the engaged flag is stored in the model as `CriticalActive`. The UI then gets it for free on the next update and can show that the fan is being forced. A per-fan hysteresis setting would be one more knob for little gain, so a constant on the visitor is enough for now.

The temperature lookup currently lives inline in the curve branch. It walks the Controller Guid, calls `TempMap.SetDevice`, and reads `TempMap.Get(ctrl_udid).Value`, falling back to 0. The override needs the same lookup, so I move it into a private `GetControllerTemp` that does exactly what the inline code did, and the curve branch calls it. I keep `SetDevice` inside the helper rather than splitting it out. For fans with the override off, the helper is called only from the curve branch, as today. In Rpm, Pwm, Maximum and Default modes it is reached only when a CriticalTemp is set, and then registering the link with TempMap is probably what one wants anyway. With the override on, a curve-mode step performs the lookup twice. That is a cheap dictionary read and not worth threading a value through.

`IsCritical` decides the wanted state and `WasCritical` reads the stored flag. I make `WasCritical` a public static helper on the visitor, because the outer class's static `DumpUpdate` needs it too. Fans restored from `known_fans` were saved before these keys existed. For them, a missing `CriticalActive` counts as not engaged and a missing `CriticalTemp` counts as off, so no stored model breaks. In `UpdateFanControl` I write `CriticalActive` only when the wanted state differs from the stored one, so old models are not given the key until they actually engage or release.

A second gap sits in `VisitSensor`. The fan case calls `UpdateFanControl` only when the RPM reading changes. Once a fan is pinned at full duty its RPM may settle, and in principle an identical reading would keep the override engaged long after the part cooled. The same holds for engaging while the reading is steady. So the Fan case gets an else branch. When the reading is unchanged, the fan has a control, and `IsCritical` differs from `WasCritical`, it runs `UpdateFanControl` and clears UpToDate so the new state is sent. The `control_map` check matches the guard inside `UpdateFanControl`: a GPU fan kept without a control has nothing to drive, so evaluating it would be pointless. The comment above that branch currently says a steady reading triggers no duty step, and I reword it to name the exception.

When the override releases through that else branch, `UpdateFanControl` falls through to the normal logic. For a curve-mode fan that means one ordinary step, capped at ±2 duty, on that pass. That is the right behaviour: the fan goes straight back to its own duty.

For new fans, PopulateSensors sets `CriticalTemp` to 0.0 and `CriticalActive` to false next to the other defaults such as `Controller`. The config stores known fans as whole models, so the two keys simply ride along. Older saved data still loads, thanks to the missing-key handling above.

`DumpUpdate` logs fans as the rounded RPM followed by " rpm". I append " (critical)" when `WasCritical` is true, so the console shows why a fan suddenly runs flat out. The line is unchanged when the override is not engaged. The FanMode summary and the `UpdateFanControl` summary both describe what each mode does, and I extend them to say the override comes first.

Take a Balanced fan with CriticalTemp 80 following a sensor at 82. Today the curve gives `rpms[4]` = 2000, because 82 is past 40, and the duty creeps toward it by at most 2 per step. With the change, `IsCritical` returns true, `CriticalActive` becomes true, and the control gets 100 at once. At 78 it stays engaged, since 78 > 77. At 76.5 it releases, `CriticalActive` goes false, and the normal step sends the stored TargetPwm again. The same fan with CriticalTemp 0 behaves exactly as today. So does a Pwm fan at 50 duty with no CriticalTemp: it keeps sending 50.

Edge cases: a Controller of Guid.Empty, or an unknown Udid, gives a temperature of 0, which never reaches a positive CriticalTemp, so a misconfigured fan is never forced and an engaged one releases. Turning CriticalTemp off while engaged makes `IsCritical` false, and the next step clears the flag. Maximum mode is unaffected, since both paths write 100. `CriticalTemp` is read with a `(double)` unboxing cast, the same convention TargetRpm and TargetPwm already follow, so the UI has to send it as a double.

Tests should pin down several points. The threshold is inclusive on engage and exclusive on release: exactly 80 engages, exactly 77 releases. An engaged fan in Default mode gets `SetSoftware(100)` and not `SetDefault`. TargetPwm is unchanged across an engage and release cycle. A model without either key behaves exactly as before. A steady RPM reading still flips the override when the temperature crosses the limits.

@@ -81,14 +81,26 @@
 			public Dictionary<Guid, IControl> control_map = new Dictionary<Guid, IControl>();
 
 			/// <summary>
-			/// Runs one step of fan control for a fan model: picks a curve from Mode, turns the
-			/// controller's temperature into TargetRpm, nudges TargetPwm toward that RPM, then
-			/// writes the duty to the control. Fans with no entry in control_map are left
-			/// untouched.
+			/// Runs one step of fan control for a fan model: first checks the critical override,
+			/// which forces full duty while the controller's temperature is past CriticalTemp; else
+			/// picks a curve from Mode, turns the controller's temperature into TargetRpm, nudges
+			/// TargetPwm toward that RPM, then writes the duty to the control. Fans with no entry
+			/// in control_map are left untouched.
 			/// </summary>
 			public void UpdateFanControl(Shared.Model dev) {
 				if (control_map.ContainsKey(dev.Udid)) {
 					var control = control_map[dev.Udid];
+
+					// The critical override applies in every mode, including Default, and leaves
+					// TargetPwm as it is, so the fan resumes its own duty once released.
+					var critical = IsCritical(dev);
+					if (critical != WasCritical(dev)) {
+						dev.Parameter["CriticalActive"] = critical;
+					}
+					if (critical) {
+						control.SetSoftware(100);
+						return;
+					}
 
 					// Mode holds the FanMode value as an int, so the enum's numbers must stay
 					// fixed.
@@ -136,22 +148,9 @@
 							curve = new Curve((double[])dev.Parameter["CurveRpm"], (double[])dev.Parameter["CurveTemp"]);
 						}
 
-						double currentTemp = 0.0;
-
-						// The fan's Controller Udid names the temperature model to follow; an
-						// empty Guid or missing model leaves the temperature at 0, which yields
+						// An empty or unknown Controller gives a temperature of 0, which yields
 						// the curve's lowest RPM.
-						if (dev.Parameter.ContainsKey("Controller")) {
-							var ctrl_udid = (Guid)dev.Parameter["Controller"];
-							if (ctrl_udid != Guid.Empty) {
-								TempMap.SetDevice(dev.Udid, ctrl_udid);
-
-								var temperature_device = TempMap.Get(ctrl_udid);
-								if (temperature_device != null) {
-									currentTemp = (double)temperature_device.Value;
-								}
-							}
-						}
+						double currentTemp = GetControllerTemp(dev);
 
 						dev.Parameter["TargetRpm"] = curve.GetRpm(currentTemp);
 					}
@@ -205,6 +204,63 @@
 				}
 			}
 
+			/// <summary>
+			/// Degrees below CriticalTemp the controller's temperature must fall before an active
+			/// critical override releases, so a reading hovering at the limit does not flip it.
+			/// </summary>
+			public const double CriticalHysteresis = 3.0;
+
+			/// <summary>
+			/// Reads the temperature of the model named by the fan's Controller Udid.
+			/// </summary>
+			private double GetControllerTemp(Shared.Model dev) {
+				// The fan's Controller Udid names the temperature model to follow; an empty Guid
+				// or missing model gives 0.
+				double currentTemp = 0.0;
+				if (dev.Parameter.ContainsKey("Controller")) {
+					var ctrl_udid = (Guid)dev.Parameter["Controller"];
+					if (ctrl_udid != Guid.Empty) {
+						TempMap.SetDevice(dev.Udid, ctrl_udid);
+
+						var temperature_device = TempMap.Get(ctrl_udid);
+						if (temperature_device != null) {
+							currentTemp = (double)temperature_device.Value;
+						}
+					}
+				}
+				return currentTemp;
+			}
+
+			/// <summary>
+			/// True when the fan's critical override is currently engaged; fans stored before the
+			/// override existed have no CriticalActive entry and count as not engaged.
+			/// </summary>
+			public static bool WasCritical(Shared.Model dev) {
+				return dev.Parameter.ContainsKey("CriticalActive") && (bool)dev.Parameter["CriticalActive"];
+			}
+
+			/// <summary>
+			/// Decides whether the critical override should be engaged: it engages once the
+			/// controller's temperature reaches CriticalTemp and stays engaged until the
+			/// temperature drops to CriticalTemp minus CriticalHysteresis or below. A CriticalTemp
+			/// of 0 or less, or none at all, turns the override off.
+			/// </summary>
+			public bool IsCritical(Shared.Model dev) {
+				var critical_temp = dev.Parameter.ContainsKey("CriticalTemp")
+					? (double)dev.Parameter["CriticalTemp"]
+					: 0.0
+				;
+				if (critical_temp <= 0.0) {
+					return false;
+				}
+
+				var currentTemp = GetControllerTemp(dev);
+				if (WasCritical(dev)) {
+					return currentTemp > critical_temp - CriticalHysteresis;
+				}
+				return currentTemp >= critical_temp;
+			}
+
 			public void VisitComputer(IComputer computer) {
 				computer.Traverse(this);
 			}
@@ -262,8 +318,9 @@
 							break;
 						}
 						case SensorType.Fan: {
-							// Fan control runs only when the RPM reading changes, so a steady
-							// reading triggers no duty step.
+							// Fan control runs when the RPM reading changes, so a steady reading
+							// triggers no duty step, unless the critical override has to engage or
+							// release.
 							if (device.Value != (double)(sensor.Value == null ? 0 : sensor.Value)) {
 								device.Value = (double)(sensor.Value == null ? 0 : sensor.Value);
 
@@ -271,6 +328,9 @@
 								device.Parameter["MaxRpm"] = sensor.Max == null ? (double)device.Value : (double)sensor.Max;
 								device.Parameter["Detected"] = device.Value != 0;
 
+								UpdateFanControl(device);
+								device.UpToDate = false;
+							} else if (control_map.ContainsKey(device.Udid) && IsCritical(device) != WasCritical(device)) {
 								UpdateFanControl(device);
 								device.UpToDate = false;
 							}
@@ -585,6 +645,9 @@
 
 					device.Parameter["PinMode"] = "Unknown";
 					device.Parameter["Controller"] = Guid.Empty;
+					// A CriticalTemp of 0 leaves the critical override off until the UI sets one.
+					device.Parameter["CriticalTemp"] = 0.0;
+					device.Parameter["CriticalActive"] = false;
 					device.Parameter["MaxRpm"] = sensor.Max == null ? 0.0 : (float)sensor.Max;
 					device.Parameter["Detected"] = device.Value != 0;
 
@@ -832,7 +895,9 @@
 					return;
 				}
 				if ((int)device.Parameter["DeviceType"] == (int)DeviceType.FanControl) {
-					ConsoleTrace.TraceInformation(line_prefix + ((double)device.Value).ToString("#0") + " rpm");
+					// A fan held at full duty by the critical override is marked as such.
+					var critical_note = UpdateVisitor.WasCritical(device) ? " (critical)" : "";
+					ConsoleTrace.TraceInformation(line_prefix + ((double)device.Value).ToString("#0") + " rpm" + critical_note);
 					return;
 				}
 			} else {
@@ -893,6 +958,8 @@
 		/// <summary>
 		/// Stored as int in the Mode parameter. Maximum sets full duty, Default and unknown values
 		/// hand the fan back to its default control, and the rest run UpdateFanControl's RPM logic.
+		/// In every mode, a fan whose controller temperature reaches its CriticalTemp is held at
+		/// full duty until the temperature drops by CriticalHysteresis.
 		/// </summary>
 		public enum FanMode {
 			Quiet = 0,
